When one replacement text is used for several ranges, every range gets exactly the same letters. Replacing "hello" with "there" in a segment that holds "Hello", "hello" and "HELLO" leaves "there" in all three places, so sentence starts and headings lose their capitals. Callers should be able to ask for the replacement to follow the case of the text it replaces, giving "There", "there" and "THERE", both with one shared text and with a text per range. The fixed values should report what is really inserted. Anyone who does not ask for this must get today's results.

The class takes replacement texts as finished strings. The constructor with a single text repeats it once per range through `Enumerable.Repeat`, the list constructor stores what it is given in `_replacingTexts`, and the preview puts that text where the range's editable text was. Nothing between the argument and the preview looks at what is being replaced, so the case of the old text is simply lost.

Take the ranges covering "Hello", "hello" and "HELLO" with the single text "there". At present `_replacingTexts` becomes three copies of "there", and all three ranges end up lower case. With case matching on, the list becomes "There", "there" and "THERE". A caller can get that today only by reading each range itself and building a list of texts, which repeats work this class is better placed to do, since it already holds the ranges and their elements. Search and replace within a unit hands over its highlights with one text, so it is a natural candidate for the option later.

I make it opt-in through a `preserveCase` argument on two further constructors, one for a shared text and one for a list of texts. The existing signatures stay and pass `false`. Matching case by default would be wrong: other callers replace text precisely to correct its casing, and a fixer that puts the old capitals back would defeat them. I prefer overloads to an optional parameter because the present constructors then keep their exact shape for derived classes as well. A single range needs no constructor of its own, as it can go in a list of one.

The place to do the work is the constructor, after `CloneRanges` and before `CreatePreview`. At that point the cloned ranges still point at untouched text, so every offset is valid. Doing it while the preview is being built would mean reading each range between removals and shifts, and the stored texts would have to be altered halfway through. Working out the whole list first leaves `CreatePreview` as it is, and it simply receives different strings.

It also settles `FixedValues`. That property wraps `_replacingTexts`, so once the list holds the adapted texts, the property reports what goes into the segment. If I adapted the text only at the moment of insertion, the property would still say "there" while the preview showed "There". With the option on I build a new list and leave the caller's own untouched; with it off the field keeps the very list that was passed, as now.

The rules should stay few and predictable. If the first cased letter of the old text is not upper case, or there is no cased letter at all, the replacement goes in as written. If there is more than one cased letter and all are upper case, the replacement is put in capitals. Otherwise its first character that is a letter or digit is raised. I deliberately never lower anything: replacing "alliance" with "NATO" must still give "NATO", because capitals the user typed are presumably meant.

Two small cases shape the details. A lone capital such as "A" satisfies "all upper case", yet replacing it with "one" should give "One" and not "ONE", hence the requirement of more than one letter. And when capitalising, I stop at the first letter or digit, not the first letter: "Third" replaced by "3rd" must stay "3rd", where a search for letters only would produce "3Rd". Leading punctuation is still skipped, so an opening quote before the word does no harm.

A range can consist of several parts, for instance when a tag sits inside a word, so I join the text of all its editable parts before judging the case. If "H" and "ELLO" lie in two elements, looking only at the first would read a lone capital and give "There"; joined, they read "HELLO" and give "THERE". Parts that cannot change text are left out, because their content is not replaced. A range with no editable part yields an empty string, and its replacement is used unchanged.

For upper-casing I use the invariant culture. The target language would be more exact for Turkish, where a dotted "i" has its own capital, but I would first have to check what the language object offers. The current culture would be worse, since the same segment would then be fixed differently from one machine to another. Invariant rules are at least stable, and I accept that limit for now.

Tests should pin down the three-range example in both the preview and `FixedValues`, the same input without the option giving "there" everywhere, and a list of different texts being matched range by range. Beyond those I want the lone capital, "Third" to "3rd", "alliance" to "NATO", a range of digits only, an empty replacement, and the word split over two elements. One more should check that the list passed in still holds its own strings afterwards.

@@ -3,7 +3,8 @@
  * segment itself changes only in Fix. The constructor clones the elements, moves the ranges onto
  * the clones and builds the preview at once. CreatePreview removes each range's editable text,
  * inserts its replacement and shifts later ranges on the same element so their offsets stay valid.
- * Fix then copies the preview's elements back into the segment.
+ * Fix then copies the preview's elements back into the segment. On request the replacements are
+ * first adapted to the case of the text they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The texts to insert, one for each range passed in, with their case already adapted if
+        /// that was asked for.
+        /// </summary>
         public ReadOnlyCollection<string> FixedValues
         {
             get { return _replacingTexts.AsReadOnly(); }
@@ -50,11 +55,25 @@
         }
 
         public ReplaceTextFixer(ISegment segment, List<SegmentRange> fixedRanges, string replacingText)
-            : this(segment, fixedRanges, Enumerable.Repeat(replacingText, fixedRanges.Count).ToList())
+            : this(segment, fixedRanges, replacingText, false)
+        {
+        }
+
+        public ReplaceTextFixer(ISegment segment, List<SegmentRange> fixedRanges, string replacingText, bool preserveCase)
+            : this(segment, fixedRanges, Enumerable.Repeat(replacingText, fixedRanges.Count).ToList(), preserveCase)
         {
         }
 
         public ReplaceTextFixer(ISegment segment, List<SegmentRange> fixedRanges, List<string> replacingTexts)
+            : this(segment, fixedRanges, replacingTexts, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveCase each replacing text follows the case of the text it replaces;
+        /// without it the texts are inserted as they stand.
+        /// </summary>
+        public ReplaceTextFixer(ISegment segment, List<SegmentRange> fixedRanges, List<string> replacingTexts, bool preserveCase)
         {
             if (replacingTexts.Count != fixedRanges.Count)
             {
@@ -65,7 +84,10 @@
             // Must run before CloneRanges, which looks up clones in this list by element position.
             _cloneElements = segment.GetAllElements().Select(x => x.Clone()).ToList();
             _fixedRanges = CloneRanges(segment, fixedRanges);
-            _replacingTexts = replacingTexts;
+            // Must run before CreatePreview, which changes the text of the clones.
+            _replacingTexts = preserveCase
+                ? _fixedRanges.Select((x, i) => MatchCase(GetEditableText(x), replacingTexts[i])).ToList()
+                : replacingTexts;
             _preview = CreatePreview();
         }
 
@@ -93,6 +115,38 @@
             }
 
             return cloneRanges;
+        }
+
+        private static string GetEditableText(SegmentRange range)
+        {
+            return string.Concat(range.Ranges.Where(x => x.Element.CanChangeText)
+                .Select(x => x.Element.Text.Substring(x.Start, x.Length)));
+        }
+
+        private static string MatchCase(string original, string replacingText)
+        {
+            var letters = original.Where(c => char.IsUpper(c) || char.IsLower(c)).ToList();
+            if (letters.Count == 0 || !char.IsUpper(letters[0]))
+            {
+                return replacingText;
+            }
+
+            // A lone capital, as in "A", counts as a capitalised word, not as text in capitals.
+            if (letters.Count > 1 && letters.All(c => char.IsUpper(c)))
+            {
+                return replacingText.ToUpperInvariant();
+            }
+
+            for (var i = 0; i < replacingText.Length; i++)
+            {
+                // Stopping at a digit keeps "3rd" from turning into "3Rd".
+                if (char.IsLetterOrDigit(replacingText[i]))
+                {
+                    return replacingText.Substring(0, i) + char.ToUpperInvariant(replacingText[i]) + replacingText.Substring(i + 1);
+                }
+            }
+
+            return replacingText;
         }
 
         protected SegmentViewModel CreatePreview()
